Requesting a single npm package version only works when the last path segment is a version. Asking for foo/latest is treated as a request for a version literally called "latest", so clients must fetch the whole package document first. A dist-tag in that position should return the document of the version it points to, for scoped packages too. Segments starting with a digit stay plain version requests, and unknown names behave as now.

The single-version branch takes packageInfo.Version as TryGetPackageName unescaped it from the path and puts it into a PackageVersionId for GetPackageAsync. Nothing between the path and the lookup considers that the text could be a dist-tag. When the lookup returns null, the branch throws an NpmException with 404 and "Package version was not found." So a tag the feed knows perfectly well is handled like a version that does not exist, although the npm registry convention allows either in that position.

I want to translate the tag into a version before the lookup and leave the rest of the branch alone. The obvious alternative is to try the version first and look at tags only on a miss, but that relies on GetPackageAsync returning null for text that is not a version at all. It may well refuse such text in another way, and that would have to be checked. Asking for tags on every request is also unattractive, because ordinary installs with an exact version would pay for a tag query they never need. An npm version begins with a digit, so I let that decide: digit-led text goes straight to the lookup, and anything else is compared with the tags first.

Take foo/latest, with latest pointing to 2.1.0. Under the present lines the lookup asks for version "latest", which probably finds nothing and ends in the 404. Under the new lines the helper finds the tag, returns "2.1.0", and the lookup asks for that version. For foo/2.1.0 the helper returns the text unchanged without querying tags, so the lookup gets the same values as today.

If no tag matches, the helper hands back the original text, so something like foo/nosuchtag or foo/v1.0.0 reaches the same lookup as before and has the same outcome there. A tag pointing to a version the feed can no longer supply gives a null package and therefore the existing 404. Tag comparison is exact, so Latest does not match latest. A tag whose name starts with a digit is not resolved; I accept that, since it would be ambiguous with a version and must not change what a version request returns. I pass includeConnectors: true so that tags from connectors count as well. What GetPackageTagsAsync does for a package name that does not exist still has to be checked; I expect an empty result, which falls through to the 404.

NpmHandler constructs this handler with no arguments, and that stays valid because the helper is a private static method that receives the feed and package name. Tests should pin down a tag on an unscoped and on a scoped package, an exact version where a tag happens to carry the same text, an unknown tag still giving the 404, and a tag whose target version is missing.

@@ -114,8 +114,11 @@
         }
         else
         {
-            // A single-version request looks the version up directly; a missing one is a 404.
-            var package = await feed.GetPackageAsync(new PackageVersionId(new PackageNameId(FeedType.Npm, packageInfo.Name, packageInfo.Scope, null), packageInfo.Version), cancellationToken: context.CancellationToken)
+            // The requested version may also be a dist-tag such as "latest", which is resolved to
+            // the version it points to before the lookup; a missing version is a 404.
+            var packageName = new PackageNameId(FeedType.Npm, packageInfo.Name, packageInfo.Scope, null);
+            var version = await ResolveVersionOrTagAsync(feed, packageName, packageInfo.Version);
+            var package = await feed.GetPackageAsync(new PackageVersionId(packageName, version), cancellationToken: context.CancellationToken)
                 ?? throw new NpmException(404, "Package not found.", "Package version was not found.");
 
             using var outputStream = context.GetOutputStreamWithCompression();
@@ -200,6 +203,29 @@
                 writer.WriteString("integrity", "sha512-" + Convert.ToBase64String(package.SHA512));
         }
     }
+
+    /// <summary>
+    /// Returns the version that a dist-tag points to, or the requested text itself when it is not
+    /// the name of a tag on the package.
+    /// </summary>
+    private static async ValueTask<string> ResolveVersionOrTagAsync(NpmFeed feed, PackageNameId packageName, string versionOrTag)
+    {
+        // npm versions begin with a digit, so an exact version never needs the tag query and
+        // cannot be shadowed by a tag with the same text.
+        if (versionOrTag is [>= '0' and <= '9', ..])
+            return versionOrTag;
+
+        var tags = await feed.GetPackageTagsAsync(packageName, includeConnectors: true);
+        foreach (var tag in tags)
+        {
+            // Tag names are case-sensitive.
+            if (tag.Key == versionOrTag)
+                return tag.Value.ToNormalizedUniqueString();
+        }
+
+        return versionOrTag;
+    }
+
     private static PackageInfo TryGetPackageName(string relativeUrl)
     {
         // Trimming slashes first makes "/foo/" and "foo" parse the same way. The '@' test runs on
